ActivityPicTipPanel mixes up activities when Init gives it new data while an earlier picture is still loading. When the earlier load ends, the panel reports Finish and calls LoadItemCallback for the new activity, whose picture may not have arrived. If the earlier picture lands last, it can stay under the new title. The panel should finish only on its current activity's own load and end up with that picture, even at the cost of an extra fetch. Overlapping loads for one activity should be reported once. A link navigation should hide the window it was started from.

StartLoad hands the texture loader the address and name taken from the current _data, plus the bare method LoadCallback. That method takes no argument, so when it runs it has no idea which load it is answering. It sets _finish, copies _data.Title into the label and calls _manager.LoadItemCallback(this), all against whatever the fields hold at that moment. As long as Init runs once per panel, that is harmless.

The trouble starts when Init runs a second time before the first load has come back. Init replaces _data and sets _finish to false, but nothing there invalidates the outstanding load. The owner keeps a list of these panels and tests item.Finish across the first _datas.Count of them, so a panel being given fresh data is probably normal use. A false Finish counts directly there, because it lets that check pass too early.

Take activity A with picture "act/a.png" and title "Spring", then activity B with "act/b.png" and "Summer". The calls are Init(A), StartLoad, Init(B), StartLoad. If A's load returns first, the present callback sets Finish to true, writes "Summer" and notifies the owner, although b.png has not arrived. When B's load returns, the owner is notified a second time. If the loads return the other way round, B completes properly, then A's callback notifies again, and the texture probably left on the panel is a.png under the title "Summer".

So there are two faults: a completion credited to the wrong data, and a late picture that can cover the right one. The first needs the callback to know which Init it belongs to. I give every Init a number, have each request remember the number current when it was made, and compare the two when the callback runs. In the example A's request carries 1 and B's carries 2, so A's answer is recognisably old once B is in place.

I considered comparing the ActivityShowData reference instead of a number. That fails to separate two Init calls that pass the same object, and each of those resets _finish and expects its own load. A counter treats every Init as a fresh start without depending on how the owner creates or reuses its data objects.

Dropping the old callback is not enough for the second fault. By the time it runs, the loader has probably already applied the old texture. It is also possible that the loader ignores a request while it is busy, which still has to be checked; in that case B would never complete if I merely discarded A's answer. An old callback therefore asks for the current picture again. It does so only if the current data has a load outstanding or has already finished, so a panel that has been initialised but not yet told to load stays idle.

Waiting for the old load to end before starting the new one would also fix the order, and it is tempting. It makes B depend on A's callback arriving, though, and a load that fails without calling back would then block the panel for good. Starting B at once, as happens today, and repairing afterwards avoids that dependency. The price is one extra request per old answer, and possibly a brief view of the old picture until the repeat arrives.

Asking again means the current activity can now receive two answers, and the owner must not hear about both. I keep a flag that StartLoad raises and the first matching answer lowers; a matching answer that finds it lowered does nothing more. In the first ordering A's answer leaves Finish false and requests b.png again, the first b.png answer sets Finish, writes "Summer" and notifies, and the second is silent. In the other ordering B notifies once, A triggers the repeat, and that repeat puts b.png back without a second notice.

The flag has one side effect that I accept deliberately. Two StartLoad calls for the same data with no answer between them currently produce two notices and will produce one. A StartLoad made after the first load has completed raises the flag again, so a deliberate reload is still reported. The flag goes up before the loader is called, which matters if the loader answers immediately from a cache.

The repeat cannot run away. Each request it makes carries the current number, so its answer matches and ends there unless yet another Init has happened meanwhile, and then it leads to just one more request. The counter is only ever tested for equality, so its absolute value has no meaning. The lambda passed to the loader takes no parameters and returns nothing, like the method it replaces, so it fits the same callback parameter.

Invoke_Link has the same weakness in its navigation callback. It reads _manager when GoTo completes rather than when the button is pressed, so a panel handed to another owner in between would hide that owner's window. Holding the owner in a local before calling GoTo ties the hide to the window the user was looking at. With an unchanged owner the result is the same, and the broadcast that follows is untouched. The class comment should say how late loads and navigations are treated, since it describes the callback only in the simple case.

A test should use a loader stand-in that records callbacks and lets me release them in any order. It should pin down both orderings of A and B, checking Finish, the title, the number of LoadItemCallback calls and the address of the last request. It should also cover an old answer arriving after Init but before StartLoad, where nothing is requested and Finish stays false, and a second StartLoad after completion, which still notifies. For navigation, it should change the owner before completing GoTo and check that the first owner's window is the one hidden.

@@ -1,7 +1,10 @@
 /*
  * Shows one activity picture popup. Init stores the data and the owning WinActivityPicsPop and
  * picks the button label. StartLoad fetches the picture through TextureLoader, and the load
- * callback fills the title, sets Finish and hands this panel back to the owner. The button either
+ * callback fills the title, sets Finish and hands this panel back to the owner. Init may be called
+ * again while a load or a navigation is still running: a load started for earlier data never
+ * completes the current data, it only has the current picture fetched again, and a navigation
+ * hides the window it was started from. The button either
  * follows the activity's link, hiding the owning window once navigation completes and broadcasting
  * a close-all message, or closes this panel. Closing shrinks the panel to zero scale instead of
  * deactivating it, and OpenPanel restores that scale.
@@ -21,6 +24,10 @@
     private bool _finish;
     private bool _use;
     private bool _btnLink;
+    // Goes up with every Init, so that a load callback can tell whether it belongs to _data.
+    private int _initId;
+    // True from StartLoad until the first picture load for the current data comes back.
+    private bool _awaitingLoad;
 
     public bool Finish
     {
@@ -48,6 +55,10 @@
         _finish = false;
         _use = true;
 
+        // Loads still running for the previous data no longer count for this panel.
+        _initId++;
+        _awaitingLoad = false;
+
         // A zero length, an empty or null string, or "-1" all count as no link. The button stays
         // visible either way; only its label and _btnLink change.
         if (_data.BtnLinkLength == 0 || _data.BtnLink == string.Empty || _data.BtnLink == "-1" || string.IsNullOrEmpty(_data.BtnLink))
@@ -66,7 +77,19 @@
 
     public void StartLoad()
     {
-        this.TextureLoader.StartLoad(_data.PicAddr, GetPicName(), Common.ActivityPicKey, 1, "activityres", LoadCallback);
+        // Set before the request, because the loader may call back at once.
+        _awaitingLoad = true;
+        RequestPicture();
+    }
+
+    private void RequestPicture()
+    {
+        // The callback keeps the id of the Init it was requested under.
+        int initId = _initId;
+        this.TextureLoader.StartLoad(_data.PicAddr, GetPicName(), Common.ActivityPicKey, 1, "activityres", () =>
+        {
+            LoadCallback(initId);
+        });
     }
 
     public string GetPicName()
@@ -81,11 +104,34 @@
         return null;
     }
 
-    private void LoadCallback()
+    private void LoadCallback(int initId)
     {
+        if (initId != _initId)
+        {
+            RestorePicture();
+            return;
+        }
+
+        // A repeated load only puts the picture back, the owner already knows about this item.
+        if (!_awaitingLoad)
+        {
+            return;
+        }
+
+        _awaitingLoad = false;
         _finish = true;
         TitleLbl.text = _data.Title;
         _manager.LoadItemCallback(this);
+    }
+
+    // Called when a load for earlier data comes back. Its picture may have replaced the current
+    // one, so the current one is fetched again, unless StartLoad has not been called for it yet.
+    private void RestorePicture()
+    {
+        if (_awaitingLoad || _finish)
+        {
+            RequestPicture();
+        }
     }
 
 
@@ -114,9 +160,11 @@
         if (_btnLink)
         {
             string name = _data.BtnLink;
+            // Init may change _manager before the navigation completes.
+            WinActivityPicsPop manager = _manager;
             CSUI.Core.UIManager.GetInstance().GoTo(name, () =>
             {
-                CSUI.Core.UIManager.GetInstance().HideWindow(_manager.GetID, null);//点击转跳按钮后要关闭当前界面
+                CSUI.Core.UIManager.GetInstance().HideWindow(manager.GetID, null);//点击转跳按钮后要关闭当前界面
             });
             Broadcast.BroadcastMsg.Instance.Broadcast(HUD_ACTIVITY.CLOSE_ALL_ACTIVITY_PANEL.ToString());
         }
